A workflow request header can carry any one of fourteen optional one-to-one detail navigations: new job, bonuses, maintenance, transfer and so on. It can also link to parent and child requests. Today every caller that needs "the detail behind this header" has to test each navigation by hand. Every caller that needs the top of a request chain or all the requests below it has to write its own walk. A careless walk loops forever on bad data. The header should answer both questions itself, in one consistent and cycle-safe way.

The header class is a plain entity. It has scalar columns, then one virtual navigation per request kind: WF_NewJobRequest, WF_BonusesRequest, WF_MaintenancesRequest and eleven more, ending with WF_TransferRequest. Each of these is a one-to-one link. The mapping configures the financial HR request as HasRequired on the detail side and WithOptional on the header side, and the transfer request points back through its own WF_MasterRequests property. So the header is the principal, and at most one detail of each kind can hang off it. The class summary already states that a header has one optional navigation per request kind. Nothing in the class says which of them is actually filled.

That is the gap. A screen or report that opens a header and wants its detail must read fourteen properties and pick the non-null one. Each caller writes that chain of checks again. When a new request kind is added to the class, every one of those chains goes stale without any warning. The answer belongs on the header, because only the header knows its full list of navigations.

The second gap is the self-reference. WF_MasterRequests1 is the collection of child requests, and ParentRequestNavigation is the parent link. The existing comment says they form a parent-child chain. Finding the original request of a chain, or every request spawned from one, again means hand-written loops. A loop that follows ParentRequestNavigation until null never ends if bad data makes a request its own ancestor. Nothing in the entity prevents that.

I keep both additions as methods, not properties. This is an Entity Framework 6 model with a fluent mapping. Methods are never considered for column mapping. A settable computed property would be picked up by convention, and a get-only one depends on convention details I would rather not rely on. Methods also signal that the call may do work, which matters under lazy loading.

For the detail side, I add a method that gathers the fourteen one-to-one navigations in declaration order and filters out nulls. A second method returns the single detail, or null when none is attached. It throws InvalidOperationException when more than one is set, because a header carrying two request kinds breaks the model the summary describes. Hiding that behind "first one wins" would let wrong data through silently. The message names MasterRequestCode and the count, so the offending row can be found. The enumerating method stays available for code that wants to inspect such a row without the throw.

An enum naming the request kind, returned alongside the detail, looks tempting. But the header already has RequestTypeCode and the WF_RequestType navigation for the declared kind. A second, derived notion of kind would compete with it. Returning the detail object itself lets callers pattern-match on its type, and it adds no new vocabulary.

WF_ChangeEmployeeDataRequest is the one request navigation that is a collection, not a single reference. It does not fit the "exactly one" rule: a header may legitimately carry several change rows. I leave it out of the gathered set and say so in its own comment and in the helper's summary. Including its items would make the single-detail method throw for any header with two change rows, which would be wrong. Including the collection object itself would make every header look as if it has a detail, because the collection is initialised to an empty HashSet.

All these navigations are virtual, so with proxies and lazy loading on, reading each one may issue a query. Gathering the details can therefore cost up to fourteen round trips on a header loaded without Include calls. I document this on the method rather than trying to avoid it. The entity has no access to the context, and the same cost already exists in the hand-written chains this replaces. The array is built eagerly inside the method, so every navigation is read once per call and the Where only filters that snapshot. This is the reason for the System.Linq import.

For the chain, GetRootRequest starts at this request and follows ParentRequestNavigation. It keeps a HashSet of the requests already seen. The entity does not override Equals or GetHashCode, so the set compares references. That is exactly right for objects tracked by one context. The walk stops when the parent is null or when the parent has already been visited, so a cycle ends at the last new request instead of spinning. With no parent, the method returns this.

GetDescendantRequests walks WF_MasterRequests1 breadth first with a queue and the same visited set, which starts with this request. It yields each child once and never yields the starting request. A child collection that has been set to null is skipped. The property normally starts as an empty HashSet, but it has a public setter, and a materialiser or caller could replace it. Because the method is an iterator, nothing runs until the caller enumerates. Each enumeration repeats the walk, with its lazy loads, so a caller that needs the list twice should materialise it.

Take an example where A is the parent of B and B is the parent of C. Today, C.ParentRequestNavigation gives B, and any caller has to loop to reach A. With the new lines, C.GetRootRequest() returns A, and A.GetDescendantRequests() yields B then C. If corrupt data makes A's parent C, then C.GetRootRequest() visits C, B and A. It stops when the next parent, C, is already in the set, and returns A. The old hand-written loop would never end on that data.

For the detail side, take a header with MasterRequestCode 5 and only WF_BonusesRequest set. Today a caller gets that object only after testing the properties in turn. GetDetailRequest() now returns it directly, and GetDetailRequests() yields just that one. If the same header also had WF_TransferRequest set, GetDetailRequests() would yield the bonuses and then the transfer request. GetDetailRequest() would throw with "Master request 5 has 2 detail requests attached." A header with no detail returns null from GetDetailRequest() and an empty sequence from GetDetailRequests().

No existing member changes name, type or default, and nothing is removed. The mapping line for the financial HR request and the back-reference on the transfer request compile and behave as before. Besides the import and the new methods, I extend the class summary and the chain comment, and add a note above the first detail navigation and a note on the change-data collection, so none of them contradicts the helpers. Tests should pin down several things. The single-detail method returns null with no detail, returns the object with one, and throws with two. GetDetailRequests ignores WF_ChangeEmployeeDataRequest even when it is non-empty. GetRootRequest returns this for a parentless request and terminates on a two-node cycle. GetDescendantRequests yields each node of a diamond or cyclic graph exactly once, breadth first, excluding the start.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.WorkFlow;
 
 /// <summary>
 /// Request header with one optional navigation per request kind, such as new job, bonuses and
 /// maintenance. It also holds collections of signatures, conditions, files and child requests, and
-/// each collection starts empty.
+/// each collection starts empty. Helper methods find the attached detail request and walk the
+/// parent-child chain; they only read navigations and never change them.
 /// </summary>
 public class WF_MasterRequests
 {
@@ -76,6 +78,8 @@
 
     public virtual Employee Employee { get; set; }
 
+    // One-to-one request detail navigations. A header is expected to carry at most one of them;
+    // GetDetailRequests lists every one that is set and GetDetailRequest enforces the single one.
     public virtual WF_NewJobRequest WF_NewJobRequest { get; set; }
 
     public virtual WF_BonusesRequest WF_BonusesRequest { get; set; }
@@ -96,12 +100,15 @@
 
     /// <summary>
     /// WF_MasterRequests1 and ParentRequestNavigation both point at this same type, which forms a
-    /// parent-child chain of requests.
+    /// parent-child chain of requests. GetRootRequest and GetDescendantRequests walk that chain and
+    /// stop on requests already visited, so a cyclic chain cannot make them loop forever.
     /// </summary>
     public virtual ICollection<WF_MasterRequests> WF_MasterRequests1 { get; set; } = new HashSet<WF_MasterRequests>();
 
     public virtual WF_MasterRequests ParentRequestNavigation { get; set; }
 
+    // A header may carry several change rows, so this collection is not one of the one-to-one
+    // detail navigations and GetDetailRequests does not include it.
     public virtual ICollection<WF_ChangeEmployeeDataRequest> WF_ChangeEmployeeDataRequest { get; set; } = new HashSet<WF_ChangeEmployeeDataRequest>();
 
     public virtual WF_ReimbursementRequest WF_ReimbursementRequest { get; set; }
@@ -119,4 +126,91 @@
     public virtual ICollection<WF_MasterRequestsFiles> WF_MasterRequestsFiles { get; set; } = new HashSet<WF_MasterRequestsFiles>();
 
     public virtual WF_TransferRequest WF_TransferRequest { get; set; }
+
+    /// <summary>
+    /// Returns the detail records attached through the one-to-one request navigations, in
+    /// declaration order. WF_ChangeEmployeeDataRequest is a collection and is not included.
+    /// With lazy loading enabled each navigation read may query the database.
+    /// </summary>
+    public IEnumerable<object> GetDetailRequests()
+    {
+        return new object[]
+        {
+            WF_NewJobRequest,
+            WF_BonusesRequest,
+            WF_MaintenancesRequest,
+            WF_VehiclesRequest,
+            WF_GeneralsRequest,
+            WF_StoreTransactionRequests,
+            WF_ResidenceRequest,
+            WF_FinancialPaymentRequest,
+            WF_FinancialPaymentHrRequest,
+            WF_ReimbursementRequest,
+            WF_HireCandidateRequest,
+            WF_TaskForceRequest,
+            WF_MonthlyEffectsRequest,
+            WF_TransferRequest
+        }.Where(detail => detail != null);
+    }
+
+    /// <summary>
+    /// Returns the single detail record of this header, or null when none is attached.
+    /// Throws InvalidOperationException when more than one one-to-one request navigation is set,
+    /// since a header is expected to carry exactly one request kind.
+    /// </summary>
+    public object GetDetailRequest()
+    {
+        List<object> details = GetDetailRequests().ToList();
+        if (details.Count > 1)
+        {
+            throw new InvalidOperationException(
+                "Master request " + MasterRequestCode + " has " + details.Count + " detail requests attached.");
+        }
+
+        return details.Count == 0 ? null : details[0];
+    }
+
+    /// <summary>
+    /// Follows ParentRequestNavigation to the first request without a parent and returns it, or
+    /// this request when it has no parent. Stops before a request already visited.
+    /// </summary>
+    public WF_MasterRequests GetRootRequest()
+    {
+        var visited = new HashSet<WF_MasterRequests> { this };
+        WF_MasterRequests current = this;
+        while (current.ParentRequestNavigation != null && visited.Add(current.ParentRequestNavigation))
+        {
+            current = current.ParentRequestNavigation;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Returns every request below this one through WF_MasterRequests1, breadth first, without
+    /// this request itself. Each request is returned once even if the chain contains a cycle.
+    /// </summary>
+    public IEnumerable<WF_MasterRequests> GetDescendantRequests()
+    {
+        var visited = new HashSet<WF_MasterRequests> { this };
+        var pending = new Queue<WF_MasterRequests>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            WF_MasterRequests current = pending.Dequeue();
+            if (current.WF_MasterRequests1 == null)
+            {
+                continue;
+            }
+
+            foreach (WF_MasterRequests child in current.WF_MasterRequests1)
+            {
+                if (child != null && visited.Add(child))
+                {
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
+    }
 }
